Clearing the consumable material on a cleaning type line that already has none still announces a change, although nothing differs. Listeners then react to an edit that never happened. A change should be announced only when the stored material really becomes a different one.

The ConsumableMaterial setter leaves early only when the incoming value is non-null and its id equals Model.ConsumableMaterialId. A null value can never satisfy that condition, so it always falls through, writes 0 and calls OnPropertyChanged. The header comment promises a notification only when a value really differs, and this path breaks that promise. The cause is that the check looks at the view model passed in, while the assignment works with an id in which null has already become 0.

I want to work out the id to be stored first and compare that with the id the entity holds. One comparison then covers both null and non-null values. The alternative is a second early exit for null combined with id 0, but that repeats the null-to-0 rule in two places that could drift apart. It also keeps the present mix, where the check reads value.Id and the assignment reads value.Model.Id. I use Model.Id for both, since that is what ends up in the entity; the two are probably the same number, so ordinary selections should behave as before.

With ConsumableMaterialId at 0, assigning null today stores 0 again and raises PropertyChanged; under the new lines the computed id is 0, it matches, and the setter returns. With ConsumableMaterialId at 7, assigning null still computes 0, stores it and notifies once, so a genuine clearing is announced as it is now. Assigning a material with id 7 over 7 stays silent, and one with id 9 over 7 stores 9 and notifies.

A test should pin down the repeated null as silent and the 7 to null step as exactly one notification for "ConsumableMaterial". These view models are built for the lines of a cleaning type's ConsumableMaterials collection, so anything there that listens for edits probably benefits; whether something relies on the redundant event still has to be checked. The comment describing the null exception becomes false and has to be replaced, and the header should say that the rule covers the material too.

@@ -1,8 +1,9 @@
 /*
  * A view model for one consumable material line of a cleaning type, placed over a
  * CleaningTypeConsumableMaterial entity. It shows the material as a dictionary view model looked
- * up by id, and passes amount, multiplier and room type straight through to the entity, raising a
- * change notification only when a value really differs.
+ * up by id, and passes amount, multiplier and room type straight through to the entity. Every
+ * setter, the material one included, raises a change notification only when the stored value
+ * really differs; a cleared material is stored as id 0.
  */
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
@@ -19,12 +20,13 @@
             get { return Dictionaries.ConsumableMaterial.Get(Model.ConsumableMaterialId); }
             set
             {
-                // The early exit covers only a non-null value with the same id. Assigning null
-                // therefore always stores id 0 and raises PropertyChanged, even when the id is
-                // already 0.
-                if (value != null && Model.ConsumableMaterialId == value.Id) { return; }
+                // Null is stored as id 0. The check compares the id that would be stored, so
+                // clearing a line that has no material is a no-op, just like assigning the same
+                // material again.
+                var materialId = value?.Model.Id ?? 0;
+                if (Model.ConsumableMaterialId == materialId) { return; }
 
-                Model.ConsumableMaterialId = value?.Model.Id ?? 0;
+                Model.ConsumableMaterialId = materialId;
                 OnPropertyChanged("ConsumableMaterial");
             }
         }
